When a stored procedure is read through the data layer and one of its parameters holds a value that cannot be converted to the parameter's type, the exception escapes to the caller instead of being reported like other read errors. If the reader was meant to close its own connection, that connection also stays open, and the caller's parameters stay bound to the dead command, so the same list cannot be passed again. The reader methods should report such failures as null plus a message, always release the connection opened for the reader, and leave the caller's parameter list reusable.

Both reader methods follow the same pattern. They build a SqlCommand on the connection returned by GetReaderConn and call ExecuteReader. If eBehavior includes CommandBehavior.CloseConnection, that connection is a freshly opened clone of SqlConn. The catch filter accepts only SqlException and InvalidOperationException. On those it closes the clone when cmd.Connection differs from SqlConn, appends USRMSGTXT_READ_DB_FAILED and the exception text to sbResMsg, and returns null. Any other exception skips all of that.

ExecuteSPReader has a real path to such exceptions. cmd.Parameters.AddRange throws ArgumentException when a SqlParameter already belongs to another command's collection. When a parameter value cannot be coerced to its SqlDbType, cmd.ExecuteReader throws a conversion exception. Depending on the value this is an InvalidCastException, FormatException, OverflowException or ArgumentException. In every one of these cases the cloned connection stays open until finalisation and the exception reaches the caller. The history-data caller passes CommandBehavior.CloseConnection, so it takes exactly this path. The parameters also stay attached to the abandoned command. Because the caller probably builds its list once and reuses it, every later call then fails in AddRange.

My fix is to move the open-the-reader part into one private helper, OpenReader, that both public methods use. It receives the command, the parameters as an array, the message builder and the behavior. Inside the try it gets the connection from GetReaderConn, attaches the parameters and executes. A finally block runs whenever no reader came back, whatever the exception. It closes the connection if it is not SqlConn and calls cmd.Parameters.Clear(), which detaches the caller's SqlParameter objects. The catch filter keeps SqlException and InvalidOperationException and adds the parameter-side types: ArgumentException, InvalidCastException, FormatException and OverflowException. They get the same message text, and the method returns null, as the existing failures do.

I considered cloning every SqlParameter before adding it, so the caller's objects never touch the command. That would also stop output parameter values reaching the caller's objects after the reader closes, and today they do reach them. So on success I leave the parameters attached, as now, and detach them only on failure. I also keep lstParams.ToArray() in ExecuteSPReader, before any connection is opened. A null list then still fails the way it does today and cannot leak anything. ExecuteReader passes an empty array, and AddRange accepts that.

The ordering inside the helper matters. If GetReaderConn throws while opening the clone, cmd.Connection is still null. The finally block checks for that, and there is nothing to close in that case. If SqlConn itself is null and the behavior has no CloseConnection, cmd.Connection stays null and ExecuteReader throws InvalidOperationException, which is reported exactly as before. SqlConn is never closed by the helper, only the clone. CommandTimeout is still set only when iCommandTimeout is greater than 0, before the helper runs.

Take two examples. First, ExecuteSPReader with CommandBehavior.CloseConnection and an Int parameter whose Value is "abc". Today the conversion exception escapes, the clone stays open and the parameter remains in the command's collection. With the change, the call returns null and sbResMsg gains a line break, USRMSGTXT_READ_DB_FAILED, another line break and the conversion message. The clone is closed and the parameter is free. Second, the caller corrects the value and passes the same list again. Today AddRange throws ArgumentException because the parameter is still contained by the old collection. With the change the second call simply runs.

There are two caller-visible differences. A list that is reused after a successful call is still attached to the earlier command, so AddRange still refuses it. That failure now comes back as null with the message instead of an exception. For plain ExecuteReader, only an out-of-range CommandBehavior value could raise one of the newly caught types, and that too becomes null plus a message. sEntityDescr stays unused in reads, as the class summary already says.

A test should call ExecuteSPReader with CloseConnection and a mistyped Int parameter. It should assert a null result, a non-empty sbResMsg and an unchanged SqlConn state. Then it should fix the value and reuse the same list, and assert that a reader comes back. A second test should check that a SingleResult read still runs on SqlConn itself and returns its rows.

@@ -41,42 +41,20 @@
 		/// </summary>
 		public SqlDataReader ExecuteReader(string sSqlCmd, StringBuilder sbResMsg, string sEntityDescr, CommandBehavior eBehavior, int iCommandTimeout = 0)
 		{
-			SqlCommand cmd = null;
-			try
-			{
-				cmd = new SqlCommand(sSqlCmd, GetReaderConn(eBehavior));
-				if (iCommandTimeout > 0)
-					cmd.CommandTimeout = iCommandTimeout;
-				return cmd.ExecuteReader(eBehavior);
-			}
-			catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
-			{
-				if (cmd != null && cmd.Connection != SqlConn)
-					cmd.Connection.Close();
-				sbResMsg.AppendLine().Append(Resources.USRMSGTXT_READ_DB_FAILED).AppendLine().Append(ex.Message);
-				return null;
-			}
+			SqlCommand cmd = new SqlCommand(sSqlCmd);
+			if (iCommandTimeout > 0)
+				cmd.CommandTimeout = iCommandTimeout;
+			return OpenReader(cmd, new SqlParameter[0], sbResMsg, eBehavior);
 		}
 
 		/// <summary>
-		/// Esegue la stored procedure con i parametri dati e ne restituisce il reader, oppure null.
+		/// Esegue la stored procedure con i parametri dati e ne restituisce il reader, oppure null,
+		/// anche quando il valore di un parametro non si converte nel suo tipo.
 		/// </summary>
 		public SqlDataReader ExecuteSPReader(string sStoredProcName, List<SqlParameter> lstParams, StringBuilder sbResMsg, CommandBehavior eBehavior)
 		{
-			SqlCommand cmd = null;
-			try
-			{
-				cmd = new SqlCommand(sStoredProcName, GetReaderConn(eBehavior)) { CommandType = CommandType.StoredProcedure };
-				cmd.Parameters.AddRange(lstParams.ToArray());
-				return cmd.ExecuteReader(eBehavior);
-			}
-			catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
-			{
-				if (cmd != null && cmd.Connection != SqlConn)
-					cmd.Connection.Close();
-				sbResMsg.AppendLine().Append(Resources.USRMSGTXT_READ_DB_FAILED).AppendLine().Append(ex.Message);
-				return null;
-			}
+			SqlCommand cmd = new SqlCommand(sStoredProcName) { CommandType = CommandType.StoredProcedure };
+			return OpenReader(cmd, lstParams.ToArray(), sbResMsg, eBehavior);
 		}
 
 		/// <summary>
@@ -112,6 +90,39 @@
 			SqlConnection CONN = (SqlConnection)((ICloneable)SqlConn).Clone();
 			CONN.Open();
 			return CONN;
+		}
+
+		/// <summary>
+		/// Apre il reader del comando con i parametri dati sulla connessione scelta per eBehavior.
+		/// Se il reader non si apre, per qualunque errore, chiude la connessione propria aperta per
+		/// lui e stacca i parametri dal comando, così la lista del chiamante resta riutilizzabile;
+		/// gli errori del database e di conversione dei parametri finiscono nel messaggio (null).
+		/// </summary>
+		private SqlDataReader OpenReader(SqlCommand cmd, SqlParameter[] aParams, StringBuilder sbResMsg, CommandBehavior eBehavior)
+		{
+			SqlDataReader sdr = null;
+			try
+			{
+				cmd.Connection = GetReaderConn(eBehavior);
+				cmd.Parameters.AddRange(aParams);
+				sdr = cmd.ExecuteReader(eBehavior);
+				return sdr;
+			}
+			catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException
+				|| ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				sbResMsg.AppendLine().Append(Resources.USRMSGTXT_READ_DB_FAILED).AppendLine().Append(ex.Message);
+				return null;
+			}
+			finally
+			{
+				if (sdr == null)
+				{
+					if (cmd.Connection != null && cmd.Connection != SqlConn)
+						cmd.Connection.Close();
+					cmd.Parameters.Clear();
+				}
+			}
 		}
 		#endregion
 
